A download record can only be loaded by its Seqnum, so code holding a supplier name and a file name cannot ask whether that file is already recorded. Let callers fetch the most recent record for such a pair, so repeat downloads can be recognised.

The class treats Seqnum as the identity key, and the single-record lookup is Get(int Seqnum), which returns null both when nothing matches and when the query throws. That suits a caller that already holds a key. The JSON model works that way: it calls Get with its Seqnum and then fills Supp_Name and DLFileName. A caller about to fetch a file knows only those two names, and probably has to write its own SQL to find the row.

I add a static GetLatest taking both names. I prefer a separate name to another Get overload, because Get means lookup by key here and this pair is not one: several rows may carry the same supplier and file. The method therefore has to choose, and I order by Seqnum descending and read the first row. InsertedDateTime would be the obvious alternative, but it is nullable, while Seqnum is an int that is probably assigned in increasing order. The class summary should say that the pair is not unique, so nobody mistakes it for a second key.

Say two rows hold supplier "North" and file "orders.txt", with Seqnum 7 and 12. Today Get(7) and Get(12) each return their row, but nothing leads from the names to either number. With the new method, GetLatest("North", "orders.txt") returns the record with Seqnum 12, and GetLatest("North", "other.txt") returns null.

Both parameters go through EvalSqlString and carry SUPP_NAME_SIZE and DLFILENAME_SIZE, which should match how the names are written; I still have to check what it does with a null name. A failed query is logged and gives null, as with Get, so a caller cannot tell failure from absence; the summary states that. Tests should pin down the highest Seqnum winning, null for an unknown pair, and no match when only one of the two names agrees. Get(int) itself needs no change.

@@ -21,7 +21,8 @@
 {
 	/// <summary>
 	/// Seqnum is the identity key: zero means the record has not been inserted, and it alone
-	/// decides insert versus update, equality and the hash code.
+	/// decides insert versus update, equality and the hash code. Supp_Name and DLFileName are not
+	/// kept unique here: several rows may hold the same pair, and GetLatest picks the newest.
 	/// </summary>
 	public class EC_EDIDownloads : AbstractModel
 	{
@@ -354,6 +355,32 @@
 		}
 
 		/// <summary>
+		/// Finds the record with the highest Seqnum for this supplier and file name. Returns null
+		/// when there is none and also when the query throws; the exception is only logged.
+		/// </summary>
+		public static EC_EDIDownloads GetLatest(string suppName, string dlFileName)
+		{
+			try
+			{
+				using (SqlCommand cmd = DbLogon.SqlCommand)
+				{
+					cmd.CommandText = BASE_QUERY + "WHERE [Supp_Name]=@Supp_Name AND [DLFileName]=@DLFileName ORDER BY [Seqnum] DESC";
+					SqlHelper.AddWithValue(cmd, "@Supp_Name", SqlDbType.VarChar, SUPP_NAME_SIZE, AbstractBaseModel.EvalSqlString(false, true, suppName));
+					SqlHelper.AddWithValue(cmd, "@DLFileName", SqlDbType.VarChar, DLFILENAME_SIZE, AbstractBaseModel.EvalSqlString(false, true, dlFileName));
+					using (SqlDataReader rs = cmd.ExecuteReader())
+					{
+						return rs.Read() ? new EC_EDIDownloads(rs) : null;
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				LOG.Error(e);
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Returns null both when no row has this key and when the query throws; the exception is
 		/// only logged.
 		/// </summary>
